Landmarks that share a name compare as equal even when their codes and coordinates differ. A sorted set therefore keeps only one of them, and sorting a list leaves them in no defined order. Names that differ only in characters the current culture ignores are affected too.

Comparing two landmarks should return 0 only when name, code and both coordinates match. Otherwise the order should be fixed and repeatable: by name as today, then by exact name text, code, Y and X. Comparison with objects that are not landmarks stays as it is, and the comments should describe the new ordering.

CompareTo does a single thing today: it takes the ToString result of both sides and returns the string comparison. Its comment says plainly that landmarks order by Name and that equal names give 0. That works while names are unique, but a landmark also carries a code and a pair of coordinates, and nothing in the type makes a name unique. Two different points that happen to have the same name are, as far as ordering is concerned, the same point.

A result of 0 is a strong statement in the standard collections. A SortedSet treats it as "already present" and silently refuses the second landmark, and a SortedDictionary keyed by landmarks rejects it as a duplicate key. List.Sort is not stable, so two landmarks that compare as 0 may come out in either order, depending on how the list was arranged beforehand. ProjectFileService picks the first candidate whose Name matches and stops there, so the relative order of same-named landmarks can matter if those candidates come from a sorted source, which still has to be checked.

There is a second, quieter way to reach 0. String.CompareTo is culture-sensitive, so two strings with different characters can compare as equal. A soft hyphen inside a name is the usual example, because most cultures ignore it. The same ProjectFileService lookup uses ==, which is ordinal, so such a pair counts as two names there and as one name in the ordering. If I go straight from the culture comparison to the code, I close only part of the gap, so the exact text of the name has to be a key of its own.

I keep the existing comparison as the first step and act only when it yields 0. Any pair that is ordered today then keeps exactly the result it has, and a list with distinct names sorts as before. Replacing the culture comparison with an ordinal one would also separate the soft-hyphen pair, but it would reshuffle names with accents or mixed case, and that is a visible change nobody needs. The further keys are the ordinal name, then Code, then Y, then X.

For Code I choose an ordinal comparison. It is an identifier rather than prose, and its order should not depend on the machine's culture settings. String.CompareOrdinal also accepts null on either side and places it first, so landmarks without a code are ordered before those that have one. For the coordinates, double.CompareTo gives a consistent order even for NaN, which subtracting the values or using the less-than operator would not. Y goes before X simply to follow the order in which the members are numbered.

Take two landmarks named "Harbor", one with code "A1" and one with code "B2". At present the string comparison returns 0 and that is the answer. With the extra keys, the names still tie, both in culture order and ordinally, and the codes then give a negative number, so "A1" comes first; swapping the two sides gives a positive number. If both codes are null, Y is 10.5 on both sides and X is 20.25 against 20.75, the present result is again 0, and the new one is negative, decided by X alone.

The parameter is an object, and the comment allows anything with a ToString. I leave that alone: when the text ties and the other side is not a landmark, the result remains 0, because there is no code or coordinate to look at. The consequence is that a plain string "Harbor" ties with both landmarks above while they no longer tie with each other. A collection that mixes the two kinds would be odd, and I see no better answer for it. A null argument or a null name on the left still fails as it does now; that is a separate question.

Description and Notes stay out of the ordering. Two landmarks with the same name, code and position but different descriptions still compare as 0. They describe the same place, and sorting by free text or by a list of styled elements has no natural meaning. The comment on CompareTo should therefore say precisely what 0 now stands for, and not suggest full equality.

Making Code, Y and X part of the ordering has a side effect for whoever sets them. Changing one of them while the landmark sits in a sorted collection can leave it in the wrong place, which until now was only a risk with Name. That deserves a short remark on each of the three properties. The header comment also claims that ordering goes through Name just as display does, and that would no longer be the whole truth. The numbered serialization attributes on those properties stay untouched, so stored data is unaffected.

Tests should pin down each key on its own: same name with different codes, same name and code with different Y, and then with different X only, each checked in both directions for opposite signs. One case should confirm that a full match returns 0, and another that a string equal to the name still does. A SortedSet holding two same-named landmarks with different codes should end up with two entries. For the ordinal name key, a soft-hyphen pair should give a nonzero result, and distinct names should keep their present order whatever their codes are.

@@ -1,7 +1,8 @@
 /*
  * Represents a named point with a description, a code, coordinates and attached styled notes,
- * serialized through explicitly numbered members. Ordering and display both go through Name. The
- * point is exposed both as a GeoPoint and as a zero-size RectangleF.
+ * serialized through explicitly numbered members. Display goes through Name. Ordering starts with
+ * Name as well, and landmarks that share a name are then told apart by Code, Y and X. The point is
+ * exposed both as a GeoPoint and as a zero-size RectangleF.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides the order of landmarks that share a name, so changing it while the landmark sits in
+    /// a sorted collection can leave the landmark out of place.
+    /// </summary>
     [SerializableMember(3, ValueFormat.NotSpecified)]
     public string Code
     {
@@ -63,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides the order of landmarks that share a name and a code. As with Code, changing it can
+    /// leave the landmark out of place in a sorted collection.
+    /// </summary>
     [SerializableMember(4, ValueFormat.NotSpecified)]
     public double Y
     {
@@ -76,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// The last ordering key, used when name, code and Y all match. As with Code, changing it can
+    /// leave the landmark out of place in a sorted collection.
+    /// </summary>
     [SerializableMember(5, ValueFormat.NotSpecified)]
     public double X
     {
@@ -108,12 +121,49 @@
     }
 
     /// <summary>
-    /// Compares the two ToString results, so landmarks order by Name and equal names give 0. obj
-    /// may be any object, since only its ToString is used.
+    /// Compares the two ToString results first, so landmarks order by Name. Landmarks whose names
+    /// tie are ordered by CompareSameName, and 0 then means that name, code and coordinates all
+    /// match. obj may be any object, and only the ToString of one that is not a landmark is used,
+    /// so equal text gives 0 there.
     /// </summary>
     public int CompareTo(object obj)
     {
-        return this.ToString().CompareTo(obj.ToString());
+        int result = this.ToString().CompareTo(obj.ToString());
+        if (result != 0)
+        {
+            return result;
+        }
+        Landmark other = obj as Landmark;
+        if (other == null)
+        {
+            return 0;
+        }
+        return this.CompareSameName(other);
+    }
+
+    /// <summary>
+    /// Orders two landmarks whose names the current culture treats as equal. The exact text of the
+    /// name comes first, since the culture may ignore some characters, then Code, Y and X. A
+    /// missing code sorts before any other.
+    /// </summary>
+    private int CompareSameName(Landmark other)
+    {
+        int result = string.CompareOrdinal(this.Name, other.Name);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.CompareOrdinal(this.Code, other.Code);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = this.Y.CompareTo(other.Y);
+        if (result != 0)
+        {
+            return result;
+        }
+        return this.X.CompareTo(other.X);
     }
 
     /// <summary>
